When a configured adapter fails to load partway through Initialize, the manager still reports Initialized as true if any adapter was registered before the failure. Calling Initialize again does nothing, so the failed entry and everything after it never load, and an adapter that never started stays listed.

After such a failure, Initialized should be false and the original exception should still reach the caller. Adapters already running should stay. The one that failed in its own Initialize or Start should be shut down and removed, with the usual AdapterDeleted event. A later Initialize should continue from the failed entry.

The summary on Initialize promises that a failing Library/Class entry leaves Initialized false, but the code does not keep that promise. Add sets mInit to true as its very first statement, before it even checks for a duplicate key, and the load loop calls Add for each adapter it creates. From the first successful registration onwards the manager counts as initialized, although the loop may have most of its work ahead of it. The assignment after the loop, which looks like the one that matters, usually repeats what Add has already done.

Take three Library/Class entries whose adapters are named North, South and West, where Start on South throws. At index 0 North is added and mInit becomes true. At index 1 South is added, Start throws, and the exception leaves Initialize. The collection now holds North and South, and Initialized is true. A caller who fixes the cause and calls Initialize again fails the !Initialized test and gets a quiet return. West is never created, and South stays registered although it never started.

Clearing the flag on failure is necessary but not enough. If the second call simply started over, it would reach North again and Add would throw "Entry already exists in Collection.", so every retry would fail on an adapter that is perfectly healthy. A retry therefore has to know how far the previous attempt got, and the adapter that failed must not still occupy its key.

I could undo the whole load on failure instead, shutting down North as well and starting from zero next time. I decide against it because the summary says that adapters added before the failure stay in the collection, and stopping a running adapter because its neighbour is misconfigured is a larger disturbance than the fault itself. Remembering the position in the section keeps the working ones untouched. The new mNextEntry moves forward only at the end of the loop body, once an entry is dealt with.

With the same three entries, the first call now ends with mNextEntry at 1, North in the collection, South shut down and removed, and mInit false. The second call begins at index 1, creates a fresh South, and if that starts it goes on to West. It finishes with mNextEntry at 3 and mInit true. If South fails again, the state is the same as after the first attempt, and the caller sees the exception again rather than silence.

It is tempting to drop the assignment from Add altogether and let only Initialize set the flag. Adapter also calls AdapterManager.Add(Name, this) itself, though, so a process that hosts an adapter directly gets Initialized as true from that call today, and I want that to stay. What I do change is the order: the flag is set after the duplicate check. A rejected Add then no longer marks the manager as initialized, which matters once a failed load can leave entries present while the flag is false.

For the flag itself, a catch around the whole load that sets mInit to false and rethrows covers every way out, including a library that cannot be loaded after an earlier entry succeeded. Using a bare throw keeps the exception the caller gets today. The early return for an absent or empty section still sets mInit to true and does not pass through that catch. While a load is in progress the flag behaves as it does now, because adapters probably consult the manager during their own startup and I do not want them to meet a different answer there.

The failed adapter needs care of its own. When Initialize or Start throws, it may already hold resources, so I call its Shutdown before taking it out. Shutdown on something half started may well throw too; that is logged and goes no further, otherwise it would hide the exception that explains the real problem. Removal goes through Remove, so the event subscriptions are undone and AdapterDeleted is raised for an Adapter. Subscribers that saw AdapterAdded for it then get the matching notice, and that is a visible difference from today.

I look for the entry to remove by instance rather than by the name read before Add. Adapter calls the manager's Contains, Remove and Add with its own Name, so an adapter may already have unregistered itself in Shutdown or sit under another key after reading its property file. Comparing instances handles both, and it cannot take out a different adapter. AllKeys is an array rather than a live enumeration, so removing while going through it is safe.

The call to Add stays outside the new inner try on purpose. If two entries produce the name North, the second Add throws, and calling Shutdown on that second instance could make it unregister the name that belongs to the first. So the duplicate is never shut down, and the running North is left alone. Today a later Initialize then returns quietly; from now on it reports the duplicate on every call until the configuration is corrected, which is the honest answer.

Entries with only a property file keep their treatment. Their failures are logged and skipped, the position moves past them, and a retry does not try them again. Two limits remain. The position assumes that the section has the same order on the next call, which probably holds within one process since configuration sections are normally cached. And an adapter added directly after a failed load still sets the flag, so the host has to retry before it does that.

A test should use a small adapter whose Start throws on demand, placed between two good ones. It should pin down that the first call throws the adapter's own exception, that Initialized is false, that only the first name is listed and that AdapterDeleted fires once for the failed one. After the fault is cleared, the second call should leave all three names listed, with the first adapter started exactly once. A further case with a Shutdown that throws should still surface the exception from Start.

@@ -24,6 +24,7 @@
 		public event AdapterAdded				AdapterAdded ;
 		public event AdapterDeleted				AdapterDeleted ;
 		private bool							mInit ;
+		private int							mNextEntry ;	// first configured entry not dealt with yet
 		private StatusChanged					mStatChg ;
 		private ServiceStatusChanged			mSvcStatChg ;
 		private ServiceAdded					mSvcAdd ;
@@ -46,8 +47,10 @@
 		/// <summary>
 		/// Loads each configured adapter once, under a lock on this instance, so concurrent callers
 		/// cannot load twice. A failure while loading or starting a Library/Class entry propagates
-		/// and leaves Initialized false, while adapters added before it stay in the collection. A
-		/// failing property-file-only entry is logged and skipped instead.
+		/// and leaves Initialized false, while adapters added before it stay in the collection. An
+		/// adapter that fails in its own Initialize or Start is shut down and removed. The next
+		/// call continues with the entry that failed, and does not load the earlier ones again. A
+		/// failing property-file-only entry is logged and skipped instead, and is not retried.
 		/// </summary>
 		public void Initialize()
 		{
@@ -55,7 +58,11 @@
 			{
 				ArrayList				section ;
 
-				if (!Initialized)
+				if (Initialized)
+				{
+					return ;
+				}
+				try
 				{
 					mLog    = log4net.LogManager.GetLogger(this.GetType().ToString()) ;
 					if (mLog.IsInfoEnabled)
@@ -99,7 +106,8 @@
 					}
 		
 					
-					for (int i = 0 ; i < section.Count ; i++)						// go through each section
+					// Starts at 0 on the first call, and at the failed entry after a failed load.
+					for (int i = mNextEntry ; i < section.Count ; i++)				// go through each section
 					{
 						XmlNode			node ;
 
@@ -179,14 +187,24 @@
 							// name fail in Add.
 							IMelneLioName			idSource= (IMelneLioName) lAdapCtrl ;
 
-							// Registered before Initialize and Start, so the adapter is already in
-							// the collection, with events wired, if either of them throws.
+							// Registered before Initialize and Start, so events raised by either of
+							// them are forwarded. If one of them throws, the adapter is taken out
+							// again, so that a later call can add it afresh. Add stays outside the
+							// try, so a duplicate name never shuts anything down.
 							this.Add(idSource.GetName(), lAdapCtrl) ; 
-							if (propertyFile != "")
-							{
-								lAdapCtrl.Initialize(null, propertyFile) ;
-							}
-							lAdapCtrl.Start() ;
+							try
+							{
+								if (propertyFile != "")
+								{
+									lAdapCtrl.Initialize(null, propertyFile) ;
+								}
+								lAdapCtrl.Start() ;
+							}
+							catch (Exception)
+							{
+								DropFailedAdapter(lAdapCtrl) ;
+								throw ;
+							}
 						}
 						else
 						{
@@ -218,8 +236,44 @@
 								}
 							}
 						}
+						// Reached only when the entry did not throw, so a retry starts at the one
+						// that did.
+						mNextEntry = i + 1 ;
 					}
 					mInit = true ;
+				}
+				catch (Exception)
+				{
+					// Add may have set mInit for entries registered before the failure.
+					mInit = false ;
+					throw ;
+				}
+			}
+		}
+		/// <summary>
+		/// Shuts down and removes an adapter whose Initialize or Start threw. A failure in its
+		/// Shutdown is only logged, so the caller can still rethrow the first exception.
+		/// </summary>
+		private void DropFailedAdapter(IMelneLioControl adap)
+		{
+			try
+			{
+				adap.Shutdown() ;
+			}
+			catch (Exception ex)
+			{
+				if (mLog.IsErrorEnabled)
+				{
+					mLog.Error("AdapterManager failed to shutdown an Adapter that did not start" , ex) ;
+				}
+			}
+			// Matched by instance, because the adapter may have removed itself in Shutdown, or
+			// may be registered under another name by now.
+			foreach (string key in AllKeys)
+			{
+				if (this[key] == adap)
+				{
+					Remove(key) ;
 				}
 			}
 		}
@@ -494,17 +548,17 @@
 		}
 		
 		/// <summary>
-		/// Sets mInit even when the duplicate check below throws, so a partial load can report
-		/// Initialized as true. Only Adapter instances get event forwarding and an AdapterAdded
-		/// event.
+		/// Sets mInit once the duplicate check has passed, so a process that adds its adapters
+		/// directly counts as initialized. Initialize clears it again when a load fails. Only
+		/// Adapter instances get event forwarding and an AdapterAdded event.
 		/// </summary>
 		protected internal void Add(string Key,IMelneLioControl value) 
 		{
+			if (Contains(Key) ) 
+			{
+				throw new System.SystemException("Entry already exists in Collection.") ;
+			}
 			mInit = true ;
-			if (Contains(Key) ) 
-			{
-				throw new System.SystemException("Entry already exists in Collection.") ;
-			}
 									
 			this.BaseAdd(Key, value) ;
 			// The second test already covers subclasses, so either test alone is enough for an
